The child level edit page remembers which level it is editing only in session values that every open page of the same user shares. Open one level, open a second in another tab, then save the first: its text goes to the second level's record, and after one tab saves, the other has no record left to save to. The level type is also taken over too late on opening, so the mandatory-field count can belong to the previously visited type. Each open page should keep to the level it was opened for, without disturbing pages that read the same session values.

The page keeps its working state in three session keys, orgLevelid, levelid and parentLevelId. The header says they are set while loading and read by btn_save_Click. That is sound as long as a user has one edit page open. A session belongs to the user, though, not to the page, so a second edit page in another tab writes to the same three keys and the first page never learns that its values are gone.

A concrete case shows the damage. One tab opens with tid=3 and chID=41, which leaves 3 in Session["orgLevelid"] and 41 in Session["levelid"]. A second tab opens with tid=2 and chID=57, and the keys now hold 2 and 57. The user goes back to the first tab and saves. Page_Load reads id as 2, and the save works with record 57, so the text typed for level 41 is aimed at level 57. Nothing in the flow notices the mismatch.

The second tab has its own version of the problem. The header says a successful save clears those keys, and btn_save_Click does so for levelid and parentLevelId, so once one tab has saved, the other finds these two empty. An empty session value converts to 0, which means the remaining page posts with parent 0 and record 0, although its form still shows a perfectly good level.

There is a smaller fault with the same root on the first request. Page_Load sets id from Session["orgLevelid"] and passes it to GetParentLevels_FromLevelID, and only much later does the first-visit block replace it with the tid from the query. If the user last worked on type 2 and now opens tid=3, the parent lookup runs for 2 and hdnRequestId receives "2". The header says the mandatory-field label is built from that parent count, so the label can describe the wrong type until the first postback.

LoadUTCTime already points to the remedy. It puts the level type in ViewState so that the visibility check for ddlUTCTime works on postbacks, and view state travels with the page it belongs to. In the two-tab case the present page even disagrees with itself: the time-zone check still sees 3 while id says 2. I want all three values held the way that one already is.

I see two ways to use such a copy. One is to have every reader take its value from view state instead of session. The other is to keep the readers as they are and put the page's own values back into session at the start of each postback. I choose the second. The save keeps reading the keys it reads today, and whichever page comes next, which probably reads them too, finds the values of the page the user has just left rather than those of some other tab.

Reading tid and chID from the query on every request would be lighter, but it covers only two of the three values. The parent comes from loading the record, and looking it up again at save time would split the state between two sources. Keeping the type, the record and the parent together, all fixed at the moment the page opens, is easier to reason about.

The order within Page_Load matters. On the first request, id has to come from tid before the parent levels are fetched, and Session["orgLevelid"] gets the same value at that point. On a postback RestoreLevelState has to run before id is read. Both steps stay below UserRights, so a user who is sent away there never reaches this code. With that, opening tid=3 after a visit to type 2 looks up parents for 3 and puts "3" into hdnRequestId.

The copy is taken by KeepLevelState once getLevelDetails has run, because the comments there suggest that loading is what settles Session["parentLevelId"]. If the loaded record has no parent of its own, the copy holds whatever the session holds at that moment, which is what a lone page saves with today. I leave that as it is, since whether such a carried value is right depends on the page that set it.

A chID that is missing or 0 deserves care. Today it skips loading and leaves Session["levelid"] alone, so a later save can fall on the record some earlier page opened. I pass chid itself to KeepLevelState, so such a page remembers 0 and a postback puts 0 into the key. The session value stays untouched on the first visit, as now. A save with record 0 is already possible when the key is empty, and how the data layer answers it still has to be checked.

Going back to the example, the first tab now holds 3, 41 and its own parent in view state. When it posts, those values return to session before anything reads them, id becomes 3, and the save works with record 41. If the second tab has already saved and cleared the keys, the result is the same, because the copy does not depend on them. Requests that write to one session are handled one after another by ASP.NET, so another tab cannot slip in between the restore and the save.

LoadUTCTime gets simpler as a consequence. By the time it runs, id is the type of this page on first visits and on postbacks alike, so it needs neither its own write to ViewState nor the test for an empty entry. Both branches there set the same CssClass, so one assignment is enough, and Label2 and ddlUTCTime are visible exactly when id is 2. For tid=2 they still show and for tid=3 they still hide.

Types need a little attention. Session["orgLevelid"] holds an int today because it is assigned from id, and I keep assigning it from id so that any code which casts it is unaffected. The parent is copied as the object it is, with no conversion during loading, so an out-of-range parent does not start failing earlier than it does now. A tid that is not a number still throws a FormatException on the first visit. Other pages that rely on the session alone remain as exposed to a second tab as before.

A test should open two edit pages in one session, with different types and records, and save the one opened first, checking that its own record id, type and parent reach the update. It should then save the second page after the first has cleared the keys and expect the same. A further case opens a page right after one of another type and checks hdnRequestId on the very first response. The last opens a page without chID after a normal one and confirms that a save carries record 0.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing child organisation level. On the first request it binds the time-zone list,
  * reads the record named by the chID query value and fills the form. On save it checks the logo,
- * the level rule and that the name is unique, then writes the record back. Session keys carry
- * state between these steps: orgLevelid, levelid and parentLevelId are set during loading and read
- * by btn_save_Click. Every request first checks modify rights, loads localized labels and alert
+ * the level rule and that the name is unique, then writes the record back. The session keys
+ * orgLevelid, levelid and parentLevelId name the level being edited; they are set during loading
+ * and read by btn_save_Click. All open pages of a user share these keys, so this page also keeps
+ * its own copy in view state and puts it back into session at the start of each postback.
+ * Every request first checks modify rights, loads localized labels and alert
  * script, and builds the mandatory-field label from the parent-level count. A successful save
  * clears those keys, rebuilds Session["OrgLevels"] and returns to the details page.
  */
@@ -38,7 +40,8 @@
     /// </summary>
     byte[] Image;
     /// <summary>
-    /// Level type id, read from Session["orgLevelid"] on every request; btn_save_Click passes it to
+    /// Level type id of this page. The first request takes it from the tid query value, a postback
+    /// from Session["orgLevelid"] after RestoreLevelState has run; btn_save_Click passes it to
     /// CheckLevelNameUpdate.
     /// </summary>
     int id;
@@ -67,8 +70,21 @@
         // Runs before any data is loaded, so a user without modify rights is redirected before the
         // form is filled.
         UserRights();
-        // A missing session value converts to 0; values above 32767 make Convert.ToInt16 throw.
-        id = Convert.ToInt16(Session["orgLevelid"]);
+        // The level type has to be the one of this page before the parent levels are looked up. A
+        // missing value converts to 0; values above 32767 make Convert.ToInt16 throw.
+        if (!IsPostBack)
+        {
+            // The query tid replaces the level type left in session by an earlier page.
+            id = Convert.ToInt16(Request.QueryString["tid"]);
+            Session["orgLevelid"] = id;
+        }
+        else
+        {
+            // Another page of the same user may have changed or cleared the keys since this one
+            // was opened.
+            RestoreLevelState();
+            id = Convert.ToInt16(Session["orgLevelid"]);
+        }
         objcommon.GetParentLevels_FromLevelID(id);
         ds_ParentLevels = objcommon.GetParentLevels();
         hdnRequestId.Value = Convert.ToString(id);
@@ -105,20 +121,18 @@
             Response.Cache.SetNoStore();
             if (!IsPostBack)
             {
-               // The query tid replaces the session level type, which later requests and the save
-               // read.
-               this.id = Convert.ToInt16(Request.QueryString["tid"]);
-                Session["orgLevelid"] = this.id;
-                
                 this.txtLevelName.Focus();
                 // A chID of 0 or a missing one skips loading, and Session["levelid"] is then not
-                // set; the save uses it as the record id.
+                // set. The page still keeps 0 as its record id, so a later save does not fall on
+                // a record that another page opened.
                 int chid = Convert.ToInt16(Request.QueryString["chID"]);
                 if(chid!=0)
                 {
                     Session["levelid"] = chid;
                     getLevelDetails(chid);
                 }
+                // Called after loading, which may have replaced the parent id in session.
+                KeepLevelState(chid);
                 objcommon.menu("OrgSettings", "6");
             }
         }
@@ -131,9 +145,34 @@
     #region Page Load
 
     /// <summary>
+    /// Copies the level type, record id and parent id of this page into view state. Session is
+    /// shared by all open pages of a user, while view state belongs to this page alone.
+    /// The parent is copied as it stands in session: the parent of the loaded record, or the value
+    /// that was there already when the record has none.
+    /// </summary>
+    private void KeepLevelState(int levelid)
+    {
+        ViewState["orgLevelid"] = id;
+        ViewState["levelid"] = levelid;
+        ViewState["parentLevelId"] = Session["parentLevelId"];
+    }
+
+    /// <summary>
+    /// Puts the values kept by KeepLevelState back into session. It runs at the start of every
+    /// postback, so the event handlers, and the page that follows this one, find the level that
+    /// this page was opened for. Example: this page was opened for record 41 and another tab then
+    /// opened record 57; a save here still works on 41.
+    /// </summary>
+    private void RestoreLevelState()
+    {
+        Session["orgLevelid"] = ViewState["orgLevelid"];
+        Session["levelid"] = ViewState["levelid"];
+        Session["parentLevelId"] = ViewState["parentLevelId"];
+    }
+
+    /// <summary>
     /// Binds the time-zone list only on the first request, since view state keeps the items after
-    /// that. It also stores the level type in ViewState so the visibility check below works on
-    /// postbacks.
+    /// that. The visibility check below uses id, which Page_Load sets before calling this method.
     /// </summary>
     void LoadUTCTime()
     {
@@ -147,28 +186,13 @@
             ddlUTCTime.DataValueField = "TimeZoneID";
             ddlUTCTime.DataBind();
             ddlUTCTime.Dispose();
-            this.ViewState["orgLevelid"] = Convert.ToInt16(Request.QueryString["tid"]);
-        }
-       
-            // The list and its label are shown only for level type 2. For example, tid=2 shows
-            // them and tid=3 hides them.
-            if (Convert.ToString(this.ViewState["orgLevelid"]) != "")
-            {
-                int orgLevelid = Convert.ToInt32(this.ViewState["orgLevelid"]);
-                if (orgLevelid == 2)
-                {
-                    ddlUTCTime.CssClass = "form-control select2 Man-dat";
-                    Label2.Visible = true;
-                    ddlUTCTime.Visible = true;
-                }
-                else
-                {
-                    ddlUTCTime.CssClass = "form-control select2 Man-dat";
-                    Label2.Visible = false;
-                    ddlUTCTime.Visible = false;
-                }
-
-            }
+        }
+
+        // The list and its label are shown only for level type 2. For example, tid=2 shows
+        // them and tid=3 hides them.
+        ddlUTCTime.CssClass = "form-control select2 Man-dat";
+        Label2.Visible = (id == 2);
+        ddlUTCTime.Visible = (id == 2);
     }
 
     /// <summary>
